The task list of an entity can be counted with a status, search, type and subtype filter, but the ready-made page of that list, the one that marks tasks a user may not list, always covers every task. For the tasks on a case's items the only ready-made number is the unfiltered one, and no such page exists. A filtered list therefore shows a count that does not fit its rows. We want filtered pages for both lists and a filtered count for a case's item tasks. Existing calls must keep their results.

The weakness is an uneven set of operations over one set of filters. The attachment queries already accept a status and a search text, and for a single entity also a type and a subtype. GetEntityTasksPage with an attachment id, however, passes null for all four filters when it builds its task ids, and CountCaseItemsTasks passes null for status and search. The filters exist underneath, but these two entry points throw the choice away before a caller can make it.

This matters because a count and a page belong together. As I know from the program's tests, GetEntityTasksCount is called with false and "bob" as filters on item 101 and is expected to give 1. If a caller then asks for the first page of that item's tasks, the present method has no parameter in which to say "open, matching bob", so it selects every task of the item in the organization. The pager is computed for one task while the rows come from the whole list.

The case side has the same gap in a slightly different form. For case 501 the tests expect CountCaseItemsTasks to give 2, while the attachment query with status true and search "T-" gives only one task. Under the present lines the ready-made count for that case stays 2 whatever the user has typed. With filters accepted, the same status and search give 1, and a page asked for with number 1 and size 10 holds that single task.

A caller could work around this by taking the attachment query and composing its own task query on top. I do not want that to be the answer. The ready-made page also loads the related data and, according to its own summary, marks restricted tasks as IsForbidden for users without admin access. Each caller that composes its own version would have to repeat all of that and keep it in step, so the filtered variant should come from the same body.

The choice then is how to share the body. The only part that differs between an entity's page and a case's item page is which attachments supply the task ids. I keep the loading body in one private method, GetAttachedTasksPage, and hand it a function from a context to an attachment query. The body still creates and disposes its own context, and calls the function inside that scope, so the ids remain a query on the same context and can still run as a subquery. Passing a ready IQueryable instead would force each public method to open the context itself.

I do not add optional parameters to the existing signatures. Those methods probably implement members of ITasksHelper, since the class is registered under that interface, and a method with extra optional parameters no longer matches the interface member. Separate overloads leave the present signatures alone, and the present methods simply delegate with null filters. The argument counts differ clearly, six against ten for the page and two against four for the count, so no existing call becomes ambiguous. The case page needs its own name, GetCaseItemsTasksPage, because a bare case id says nothing about whether the case's tasks or its items' tasks are meant.

For existing callers the null filters reach GetEntityTasksAttachments and GetCaseItemsTasksAttachments exactly as they do now. The call for item 101 with page number 2 and page size 1 goes through one more method but builds the same attachment query, and takes the same pagination, user and admin arguments. Case item tasks accept status and search only, because the case attachment query takes no type or subtype. I leave that as it is and do not offer parameters that would have no effect.

There are a few edges to keep in mind. The filtered page must be asked for with pagination built from the filtered count; otherwise a page number that is valid for the full list can lie beyond the last filtered row, so the summaries say which count goes with which page. A task attached to several items of one case should appear once, since the page uses attachments only as a source of task ids, and the count applies Distinct to those ids. The case count is a long, so a caller that needs an int for its pager has to convert it.

Consumers that hold the helper as ITasksHelper will reach the new overloads only once the interface declares them. That declaration lives elsewhere and still has to be checked. Nothing in the class depends on it, and code that constructs TasksHelper directly can use them at once.

A test should pin that, for item 101 with false and "bob", the page holds as many tasks as the count reports, and that for case 501 with true and "T-" the count is 1 and the page holds just t2. It should also confirm that both unfiltered calls still give their present results, and that a restricted task on a filtered page is marked just as it is on the unfiltered one. The two comments that describe paging and the page size need to mention the shared filters and the case list.

@@ -4,9 +4,9 @@
  * TaskAttachments: GetEntityTasksAttachments or GetCaseItemsTasksAttachments picks the
  * attachments, and FilterTasksAttachments narrows them by organization, status, search, type and
  * subtype. Callers then count the distinct task ids or load one page of tasks ordered by creation
- * date. Case-level permissions are loaded with PopulateBase for the organization before restricted
- * ids are asked for. Mongo cases and people are scoped by OrganizationId, and items by
- * CreatingOrgId.
+ * date, and both take the same filters. Case-level permissions are loaded with PopulateBase for
+ * the organization before restricted ids are asked for. Mongo cases and people are scoped by
+ * OrganizationId, and items by CreatingOrgId.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     public class TasksHelper : ITasksHelper
     {
         /// <summary>
-        /// Tasks on one page of an entity's task list; the list request carries no page size.
+        /// Tasks on one page of the task list of an entity or of a case's items; the list request
+        /// carries no page size.
         /// </summary>
         private const int TasksPageSize = 10;
 
@@ -238,9 +239,18 @@
 
         public async Task<long> CountCaseItemsTasks(long caseId, long orgId)
         {
-            using (var db = _dbFactory())
-            {
-                return await GetCaseItemsTasksAttachments(db, caseId, null, null, orgId)
+            // Null filters count every task attached to the case's items, open or closed.
+            return await CountCaseItemsTasks(caseId, null, null, orgId);
+        }
+
+        /// <summary>
+        /// A task attached to several items of the case is counted once.
+        /// </summary>
+        public async Task<long> CountCaseItemsTasks(long caseId, bool? isClosed, string search, long orgId)
+        {
+            using (var db = _dbFactory())
+            {
+                return await GetCaseItemsTasksAttachments(db, caseId, isClosed, search, orgId)
                     .Select(a => a.TaskId)
                     .Distinct()
                     .LongCountAsync();
@@ -278,11 +288,43 @@
         /// </summary>
         public async Task<List<Tsk>> GetEntityTasksPage(long attachmentId, TaskAttachmentType attachmentType, TaskPaginationInfo paginationInfo, long orgId, long userId, bool hasAdminAccess)
         {
+            // Null filters page through every task of the entity in the organization.
+            return await GetEntityTasksPage(attachmentId, attachmentType, null, null, null, null, paginationInfo, orgId, userId, hasAdminAccess);
+        }
+
+        /// <summary>
+        /// One page of the tasks that GetEntityTasksCount counts with the same filters, so the
+        /// pagination should be built from that count.
+        /// </summary>
+        public async Task<List<Tsk>> GetEntityTasksPage(long entityId, TaskAttachmentType entityType, bool? isClosed, string search, long? taskTypeId, long? taskSubTypeId, TaskPaginationInfo paginationInfo, long orgId, long userId, bool hasAdminAccess)
+        {
+            return await GetAttachedTasksPage(
+                db => GetEntityTasksAttachments(db, entityId, entityType, isClosed, search, orgId, taskTypeId, taskSubTypeId),
+                paginationInfo, orgId, userId, hasAdminAccess);
+        }
+
+        /// <summary>
+        /// One page of the tasks that CountCaseItemsTasks counts with the same filters, so the
+        /// pagination should be built from that count.
+        /// </summary>
+        public async Task<List<Tsk>> GetCaseItemsTasksPage(long caseId, bool? isClosed, string search, TaskPaginationInfo paginationInfo, long orgId, long userId, bool hasAdminAccess)
+        {
+            return await GetAttachedTasksPage(
+                db => GetCaseItemsTasksAttachments(db, caseId, isClosed, search, orgId),
+                paginationInfo, orgId, userId, hasAdminAccess);
+        }
+
+        /// <summary>
+        /// The attachments are picked in the context created here, so their query can be part of
+        /// the tasks query.
+        /// </summary>
+        private async Task<List<Tsk>> GetAttachedTasksPage(Func<TrackerContext, IQueryable<TaskAttachment>> getAttachments, TaskPaginationInfo paginationInfo, long orgId, long userId, bool hasAdminAccess)
+        {
             using (var db = _dbFactory())
             {
                 // The task ids stay a query, so they run as a subquery inside the tasks query
                 // rather than as a separate round trip.
-                var taskIds = GetEntityTasksAttachments(db, attachmentId, attachmentType, null, null, orgId, null, null)
+                var taskIds = getAttachments(db)
                     .Select(a => a.TaskId);
 
                 // TaskTemplate is included twice so that both TaskType and TaskSubType are loaded.
